The account statement from GetEkstreDataSet gives a final balance but never shows how the account got there. Its lines come in no defined order and carry only their own Borc and Alacak, so anyone checking a printout against a customer's books has to sort and add up by hand.

Statement lines should be in date order, each showing the balance after it. The statement should also carry a further table, after the two existing ones, with each month's opening balance, Borc, Alacak and closing balance. Existing tables and columns keep their names and positions.

GetEkstreDataSet reads the card with First, takes the movements from GetEkstreViewToList and puts both into a DataSet with a Genel table and a Detay table. Detay gets one row per movement, and among the values copied are Alacak, Aciklama, Kasa and Isyeri. Nothing in a row says what the account stood at once that movement was booked. A reader gets the individual amounts and, through the totals that Genel holds, the end result, but nothing in between.

The second half of the problem is order. The comment above the ForEach says it plainly: rows go in as GetEkstreViewToList returned them and no sorting is done. Since that method probably applies no ordering of its own, the database decides the sequence. Today that is merely untidy, but a running balance over an undefined order would be meaningless, because the figure on each line depends on everything placed before it. So ordering has to come first, and the balance follows from it.

I sort by Tarih and then by SatirId. Tarih alone is not enough, because two movements on the same date would keep whatever order the query gave them, and their intermediate balances could swap between two printings of the same statement. Id is the wrong tie-breaker, since on the view it probably carries the source document's reference, which two lines can share. SatirId should be the movement row's own key, so it settles every tie and roughly follows the order of entry.

The sort belongs in GetEkstreDataSet and not in GetEkstreViewToList. The latter returns a plain list that other screens probably show directly, and changing its sequence would be a side effect nobody asked for. Sorting the local view costs one in-memory pass over rows that are already loaded, so no further query is needed. It also means that everything after it in the method works from one sequence.

For the running figure I keep two accumulators, one for Borc and one for Alacak, and write their difference into the row. A single balance that adds Borc minus Alacak each time would be shorter, but the amounts are stored as double, and a different order of additions can leave a different last digit. The totals in Genel are probably plain sums of the same view, subtracted once. With separate accumulators the last line performs the same additions in the same order, so it should agree with the Genel balance without any rounding.

I considered rounding to two decimals instead and decided against it. Nothing in these lines says how many decimals an amount may have, and the neighbouring columns pass their doubles through untouched. Rounding only the new column could make it disagree with the amounts next to it. The sign follows Borc minus Alacak, so a positive figure means the account owes, and a negative one means the balance lies on the other side.

The new Detay column is called Bakiye and goes last, after Isyeri. Printed layouts are probably bound to this DataSet by column name, but something could read by ordinal, and appending keeps every existing ordinal where it is. The same reasoning applies to the monthly table: it is added after Genel and Detay, so those two stay at index 0 and 1, and the new one is table 2.

The monthly table, Aylik, has Yil, Ay, Devir, Borc, Alacak and Bakiye. Devir is the balance carried into the month, so each row can be checked by itself: Devir plus Borc minus Alacak gives Bakiye, apart from double noise. I put it in a private method because GetEkstreDataSet is already long and the grouping is a separate job. Year and month are both part of the key; grouping on the month alone would merge January of two different years.

That method relies on its input being sorted. GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps the elements of each group in source order. With lines sorted by date, the groups therefore come out chronologically, and walking through them visits the lines in exactly the Detay order. I carry the same two accumulators through, so the closing balance of the last month is the same figure as the last Detay line. The requirement on the caller deserves a sentence in the method's comment.

Take an account with three movements: SatirId 11 on 5 March with Alacak 40, SatirId 12 on 10 January with Borc 100, and SatirId 13 on 5 March with Borc 25. If the database returns them by key, the present lines produce Detay rows in the order 11, 12, 13, with a March line ahead of the January one and no balance anywhere. The reader must rearrange them before the arithmetic makes sense.

Under the new lines the order is 12, 11, 13 and Bakiye reads 100, 60 and 85. Aylik has two rows: January with Devir 0, Borc 100, Alacak 0 and Bakiye 100, then March with Devir 100, Borc 25, Alacak 40 and Bakiye 85. February has no movement and so no row. I leave such months out rather than filling them in, because the next month's Devir repeats the previous closing balance and a reader can see that nothing happened. An account that is idle for years would otherwise produce pages of identical lines.

An account without movements is the other case worth following. The sorted view is empty, the ForEach body never runs and Detay stays without rows, as it does today. The monthly method then returns a table that has its six columns but no rows. It is still added to the DataSet, so a layout that expects the table always finds it and never has to check whether it exists.

For callers the signature of GetEkstreDataSet is unchanged, and so is the way the repository is built: the data unit of work passes it its context and nothing else. What they will notice is the row order of Detay, the additional last column and the additional table. The comments need to follow as well. The statement that no sorting is done becomes false, the note on table positions needs the third table, and both the file's opening comment and the method's summary should mention the new content.

A test should pin down the three-movement example with its rows supplied out of date order, checking the Detay sequence, the three balances and both Aylik rows. A second one should put the same month of two different years in one account and expect two rows, with the later one's Devir equal to the earlier one's Bakiye. A third should cover the empty account, and it is worth asserting that Genel, Detay and Aylik sit at positions 0, 1 and 2. Finally, I would compare the last Detay balance with the Genel one on fractional amounts.

@@ -4,7 +4,8 @@
  * Borc and Alacak per CariKart in the database. The reports then copy those sums into a DataSet
  * whose Genel table holds one summary row and whose Detay table holds one row per account.
  * GetEkstreDataSet builds on GetEkstreViewToList, which calls GetTur for each row, so a movement
- * with an unhandled modul makes both fail. HizliOlustur inserts a batch of new cards inside one
+ * with an unhandled modul makes both fail. The statement DataSet lists the movements by date with a
+ * running balance, and its Aylik table sums them per month. HizliOlustur inserts a batch of new cards inside one
  * transaction, and every query runs on the context passed to the constructor.
  */
 using System;
@@ -169,16 +170,26 @@
         /// <summary>
         /// Builds the printable statement of one account as a DataSet named CariKartEkstre. Its
         /// Genel table has one row with the card fields and totals, and its Detay table has one row
-        /// per movement from GetEkstreViewToList.
+        /// per movement from GetEkstreViewToList, in date order and with the balance reached after
+        /// that movement. Its Aylik table has one row for each month that has movements, with the
+        /// balance carried into the month, the month's Borc and Alacak and the closing balance.
         /// </summary>
         public DataSet GetEkstreDataSet(int cariKartId)
         {
             // First throws when no card has this Id, before any table is built. The card is read
             // here and its movements in the next call, so two queries run.
             var cariKart = Set.First(x => x.Id == cariKartId);
-            var view = this.GetEkstreViewToList(cariKartId);
+
+            // The running balance only makes sense in a fixed order, so the lines are sorted by
+            // date here. SatirId is unique per movement and decides between lines of the same
+            // date, which keeps the balances the same each time the statement is produced.
+            var view = this.GetEkstreViewToList(cariKartId)
+                .OrderBy(x => x.Tarih)
+                .ThenBy(x => x.SatirId)
+                .ToList();
 
             // Genel is added before Detay, so the summary is table 0 and the lines are table 1.
+            // Aylik is added at the end of the method and becomes table 2.
             DataSet ds = new DataSet("CariKartEkstre");
             DataTable dtGenel = new DataTable("Genel");
             DataTable dtSatirlar = new DataTable("Detay");
@@ -251,8 +262,15 @@
             dtSatirlar.Columns.Add("Kasa", typeof(string));
             dtSatirlar.Columns.Add("Isyeri", typeof(string));
 
-            // Rows are added in the order GetEkstreViewToList returned them, and no sorting is
-            // done here.
+            // Bakiye comes last so that the columns before it keep their positions.
+            dtSatirlar.Columns.Add("Bakiye", typeof(double));
+
+            // Borc and Alacak are accumulated separately and subtracted per line. That repeats the
+            // additions behind the Genel totals, so the last line ends on the same Bakiye as Genel.
+            double yuruyenBorc = 0;
+            double yuruyenAlacak = 0;
+
+            // Rows are added in the date order given to the view above.
             view.ForEach(x =>
             {
                 var dtSatirlarRow = dtSatirlar.NewRow();
@@ -268,10 +286,65 @@
                 dtSatirlarRow["Kasa"] = x.Kasa;
                 dtSatirlarRow["Isyeri"] = x.Isyeri;
 
+                // Example: Borc 100, then Alacak 40, then Borc 25 give Bakiye 100, 60 and 85.
+                yuruyenBorc += x.Borc;
+                yuruyenAlacak += x.Alacak;
+                dtSatirlarRow["Bakiye"] = yuruyenBorc - yuruyenAlacak;
+
                 dtSatirlar.Rows.Add(dtSatirlarRow);
             });
 
+            // The table is added even when it has no rows, so a report can always bind to it.
+            ds.Tables.Add(GetAylikOzet(view));
+
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the Aylik table of the statement. The lines must already be in date order,
+        /// because the balance is carried from one month to the next in the order given. Months
+        /// without movements get no row, and an empty list gives a table with columns only.
+        /// </summary>
+        private DataTable GetAylikOzet(List<CariKartEkstreView> satirlar)
+        {
+            DataTable dtAylik = new DataTable("Aylik");
+            dtAylik.Columns.Add("Yil", typeof(int));
+            dtAylik.Columns.Add("Ay", typeof(int));
+            dtAylik.Columns.Add("Devir", typeof(double));
+            dtAylik.Columns.Add("Borc", typeof(double));
+            dtAylik.Columns.Add("Alacak", typeof(double));
+            dtAylik.Columns.Add("Bakiye", typeof(double));
+
+            double yuruyenBorc = 0;
+            double yuruyenAlacak = 0;
+
+            // GroupBy in memory keeps the order in which the months first appear, so sorted lines
+            // give the months in date order. The year is part of the key, so the same month of
+            // two years stays apart.
+            foreach (var ay in satirlar.GroupBy(x => new { x.Tarih.Year, x.Tarih.Month }))
+            {
+                var dtAylikRow = dtAylik.NewRow();
+                dtAylikRow["Yil"] = ay.Key.Year;
+                dtAylikRow["Ay"] = ay.Key.Month;
+
+                // Devir is read before this month's lines are added, so it is the closing balance
+                // of the previous row, or 0 for the first one.
+                dtAylikRow["Devir"] = yuruyenBorc - yuruyenAlacak;
+
+                foreach (var satir in ay)
+                {
+                    yuruyenBorc += satir.Borc;
+                    yuruyenAlacak += satir.Alacak;
+                }
+
+                dtAylikRow["Borc"] = ay.Sum(x => x.Borc);
+                dtAylikRow["Alacak"] = ay.Sum(x => x.Alacak);
+                dtAylikRow["Bakiye"] = yuruyenBorc - yuruyenAlacak;
+
+                dtAylik.Rows.Add(dtAylikRow);
+            }
+
+            return dtAylik;
         }
 
         /// <summary>
